Respawning and despawning only behave when each runs alone to its end. Despawning an object that is still rising leaves it reported as animating, and the end event never comes. Respawning over an unfinished respawn leaves two animations driving one body, and it can end up attached to the respawner for good. Respawning a despawned object raises something with zero scale and no active colliders.

Either call should be safe at any moment. Start and end events should stay paired, the original parent should survive interruptions, and a respawn should bring back the scale and the colliders the despawn turned off.

The component keeps one sequence field for both animations, but only one of the two methods respects what is already in it. DespawnWithAnimation stops the old sequence before building its own. RespawnWithAnimation simply assigns a fresh DOTween.Sequence() to the field, so an earlier sequence that is still running keeps going with nobody holding a reference to it. Everything that goes wrong here comes from one animation cutting into another, or following one whose effects were never undone.

The first case is a despawn during a respawn. The file header says the respawn sequence restores the parent and physics, fades the shader and then raises AnimationEnded. All of that lives in steps of the sequence. When DespawnWithAnimation stops it, the remaining steps are lost, and nothing in that method clears Animating or raises the event in their place. The object stays flagged as animating until a later respawn runs to its end.

That matters to other code. Sentry subscribes to both AnimationStarted and AnimationEnded, and PortableObjectLevelZoneTarget reads Animating in a condition. A listener that switches something off at the start and back on at the end probably never gets its second half. I want the rule to be simple: whoever heard the start also hears the end, even when the animation is cut short.

The second case is a respawn during a respawn. ControlRigidbody stores swapableRigidbody.transform.parent in savedParentTransform every time it receives a respawner. Take an object whose parent is a transform called Level, rising under respawner A, when a respawn at B begins. Today the saved value goes from Level to A's transform, because A is the parent at that moment. When the rise at B finishes, ReleaseRigidbody puts the object under A, and Level is forgotten.

With the new lines the same input behaves differently. The first call saves Level and records A as the holder. The second call finds that the current parent is the holder's transform, keeps Level as the saved parent, records B and reparents. The release then returns the object to Level and clears the holder. Because the first sequence has been stopped, its own release step no longer fires in the middle of the second rise.

The third case is a respawn after a despawn. The despawn turns off every collider on the object and shrinks transform to Vector3.zero over 0.25 seconds, and nothing records what was there before. Suppose the local scale is (1, 1, 1) with two colliders, one of them already off. Today a later respawn starts from scale zero with both colliders off, and the object stays invisible and untouchable. Afterwards it should start at (1, 1, 1) with the first collider on and the second still off, since the despawn did not turn that one off.

So there are two separate duties, and I give each its own small private method. InterruptAnimation stops the sequence and closes the event pair. UndoDespawn gives back scale and colliders. Both public methods need the first, and only the respawn needs the second. Folding them into one would make a despawn restore the full scale just before shrinking again, which would show as a pop if it were called twice in a row.

The alternative the code suggests is to complete the old sequence rather than stop it, so that its own callbacks do the cleaning up. I decide against that. Completing a rise would jump the body to its end pose and release it into physics just before the despawn freezes it again, and the object would visibly leap. Settling only what listeners depend on is quieter, and the parent can be handled where parents are already handled.

Order matters in the despawn. AnimationEnded handlers run synchronously, and one of them may well wake the object up or turn things on. I therefore interrupt at the very top, before the colliders go off and before the body becomes kinematic, so the despawn has the last word. Animating is cleared before the event is raised, as a handler that reads it should see the finished state.

AnimationStarted comes from a callback inside the sequence, not from the method body, so there is probably a short moment after the call when the body is already held but no start has been announced. Interrupting then must not produce an end without a start. Checking Animating covers this: if it is false, only the sequence is stopped. The same check keeps an interrupted shrink silent, since the despawn announces nothing.

Scale needs care when a despawn repeats. A second call halfway through the shrink would read something like half size and store that as the original. The despawned flag makes only the first call record the scale. The collider list protects itself in ordinary use, because a second pass finds the colliders already off and skips them. In the respawn, the scale is restored before ControlRigidbody reparents, so that the local value is applied under the parent it was read under.

I leave the parent alone when a despawn interrupts a rise. The existing comment says that passing null only makes the body kinematic, and shrinking under the respawner is sensible if that respawner moves. Comparing the actual parent with the holder, instead of trusting a plain flag, also covers a caller that moves the object elsewhere before respawning it: the new parent is then not the holder's, so it is saved as usual. A destroyed holder compares equal to null and takes the same path.

Some things are deliberately untouched. The shader progress is not reset on a despawn, so an object caught mid-effect shrinks with the effect at its current strength, as it does now. Stop is already called in the despawn without checking for an earlier sequence, so calling it first in a respawn asks nothing new of it. A coroutine waiting on a stopped sequence probably resumes at that point, which still has to be checked, along with whether any caller restores the scale by hand today.

Tests should pin the outcomes and not the helpers. A despawn during the rise gives exactly one AnimationEnded and a false Animating; a despawn before the start event gives neither event. A respawn at A cut off by one at B ends under the original parent, and so does a despawn during the rise followed by a new respawn. Two despawns and then a respawn restore the first scale, and a collider that was off beforehand stays off. An uninterrupted respawn should raise each event once, as before.

@@ -4,11 +4,14 @@
  * and sets Animating. It then parents the rigidbody to the respawner as a kinematic body and
  * raises it from fully below its resting height during physics steps. Next it restores the parent
  * and physics and fades the shader's progress from 1 to 0, then raises AnimationEnded.
- * DespawnWithAnimation disables colliders, freezes the body, stops that sequence and returns a
- * 0.25 second scale-to-zero tween. Both methods share the sequence field.
+ * DespawnWithAnimation disables colliders, freezes the body and returns a 0.25 second
+ * scale-to-zero tween. Both methods share the sequence field and may be called at any moment: the
+ * running sequence is stopped first, a respawn that had started still gets its AnimationEnded, and
+ * the next respawn brings back the scale and colliders that a despawn took away.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -33,6 +36,23 @@
         /// ReleaseRigidbody.
         /// </summary>
         private Transform savedParentTransform;
+        /// <summary>
+        /// The respawner the rigidbody was last parented to; null once ReleaseRigidbody has run.
+        /// </summary>
+        private Respawner holdingRespawner;
+        /// <summary>
+        /// Whether there was a despawn that no respawn has undone yet.
+        /// </summary>
+        private bool despawned;
+        /// <summary>
+        /// The local scale from before that despawn.
+        /// </summary>
+        private Vector3 scaleBeforeDespawn;
+        /// <summary>
+        /// The colliders that despawn turned off. Ones that were off already are not listed, so
+        /// they stay off after a respawn.
+        /// </summary>
+        private readonly List<Collider> disabledColliders = new List<Collider>();
         
         public event Action AnimationStarted;
         public event Action AnimationEnded;
@@ -41,6 +61,12 @@
 
         public IEnumerator RespawnWithAnimation(Respawner respawner)
         {
+            // Whatever still runs is cut off first, or two sequences would move the same body. The
+            // scale comes back before ControlRigidbody reparents, so it is applied under the parent
+            // it was read under and the bounds below have their full size.
+            InterruptAnimation();
+            UndoDespawn();
+
             // Tweens later joined to the sequence start alongside this opening callback, so the
             // start event fires as the rise begins.
             sequence = DOTween.Sequence();
@@ -119,18 +145,33 @@
 
         /// <summary>
         /// Callers get the sequence back to wait on or chain; collider disabling and freezing
-        /// happen immediately, not when the tween starts.
+        /// happen immediately, not when the tween starts. A respawn that is still running is cut
+        /// off, and AnimationEnded is raised here if it had raised AnimationStarted.
         /// </summary>
         public Tween DespawnWithAnimation()
         {
+            // AnimationEnded handlers may wake the object up, so they run before it is frozen.
+            InterruptAnimation();
+            if (!despawned)
+            {
+                // Only the first despawn sees the real scale; a repeated one would read a scale
+                // that is already shrinking.
+                despawned = true;
+                scaleBeforeDespawn = transform.localScale;
+            }
             var colliders = GetComponents<Collider>();
             foreach (var col in colliders)
             {
+                if (!col.enabled)
+                {
+                    continue;
+                }
                 col.enabled = false;
-            }
-            // Passing null only makes the body kinematic; its parent is left as it is.
+                disabledColliders.Add(col);
+            }
+            // Passing null only makes the body kinematic; its parent is left as it is, so an object
+            // caught during its rise shrinks under the respawner that holds it.
             ControlRigidbody(null);
-            sequence.Stop();
             sequence = DOTween.Sequence();
             var scale = transform.DOScale(Vector3.zero, 0.25f);
             sequence.Join(scale);
@@ -138,14 +179,60 @@
         }
 
         /// <summary>
-        /// With a respawner the current parent is saved before reparenting; either way the body
-        /// becomes kinematic so tweens can move it.
+        /// Stops the running sequence. AnimationEnded is raised only if AnimationStarted was, so
+        /// the two stay paired for listeners.
+        /// </summary>
+        private void InterruptAnimation()
+        {
+            sequence.Stop();
+            if (!Animating)
+            {
+                return;
+            }
+            Animating = false;
+            AnimationEnded?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives back the scale and colliders that DespawnWithAnimation took away. Does nothing on
+        /// an object that is not despawned.
+        /// </summary>
+        private void UndoDespawn()
+        {
+            if (!despawned)
+            {
+                return;
+            }
+            despawned = false;
+            transform.localScale = scaleBeforeDespawn;
+            foreach (var col in disabledColliders)
+            {
+                // A collider may have been destroyed since the despawn.
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
+            }
+            disabledColliders.Clear();
+        }
+
+        /// <summary>
+        /// With a respawner the current parent is saved before reparenting, unless it is the
+        /// respawner of an interrupted rise; the parent saved back then still counts. Either way
+        /// the body becomes kinematic so tweens can move it.
         /// </summary>
         private void ControlRigidbody(Respawner respawner)
         {
             if (respawner)
             {
-                savedParentTransform = swapableRigidbody.transform.parent;
+                Transform currentParent = swapableRigidbody.transform.parent;
+                bool alreadyHeld = holdingRespawner != null
+                    && currentParent == holdingRespawner.transform;
+                if (!alreadyHeld)
+                {
+                    savedParentTransform = currentParent;
+                }
+                holdingRespawner = respawner;
                 swapableRigidbody.transform.SetParent(respawner.transform);
             }
             swapableRigidbody.isKinematic = true;
@@ -159,6 +246,7 @@
         private void ReleaseRigidbody(Respawner respawner)
         {
             swapableRigidbody.transform.SetParent(savedParentTransform);
+            holdingRespawner = null;
             swapableRigidbody.isKinematic = false;
             swapableRigidbody.angularVelocity = Vector3.zero;
             if (respawner.ParentRigidbody == null)
